Printing only attachments, with every schema tab unchecked, still brings up the warning about unexpanded portals, although no schema will be printed. The question should appear only when at least one schema is part of the printout, so users aren't told to cancel for nothing.

Print decides whether to ask about portals from project state alone: ExpandedPortals is false and Portals.Count is above zero. The checked tabs play no part in that condition; they are read only later, when SelectedSchemaDesigners is filled. The question itself is about the schema being hard to read on paper and advises cancelling, so for a printout of nothing but attachments it is misleading, and its default answer, No, stops a print that has no problem.

I want the selection known before the question is asked. The smallest remedy would be an extra check on SchemaTabList in the condition, but then the tabs would be examined once for the warning and again for the request. Collecting the selected designers first and using that one list for both keeps the two in step: the warning concerns exactly what the request carries. The lookup stays as it is, by SchemaId with FirstOrDefault in tab order, so a checked tab without a matching designer still contributes a null entry and still counts as a selected schema. I leave that alone because it is a separate matter.

Take a project with ExpandedPortals false and three portals. With all tabs unchecked and one attachment checked, the present condition is true and the question appears; afterwards the list has zero entries, the condition is false and the request goes straight out with an empty SelectedSchemaDesigners. With two tabs checked, the count is two, the question appears as it does today, and Yes leads to a request with those two designers.

The wording, buttons and default answer of the question do not change. Narrowing it to portals that sit on the selected schemas would be a further step, but it depends on how portals relate to designers, which would have to be checked first. Tests should pin down that attachments alone raise no question, that one checked tab with unexpanded portals still does, and that the request holds the checked tabs' designers in order.

@@ -97,10 +97,17 @@
 
         public void Print()
         {
-            // Asks only when the project has portals that are not expanded. The dialog defaults to
+            // Each checked tab is matched to its designer by SchemaId. FirstOrDefault yields null
+            // when no designer has that id.
+            var selectedSchemaDesigners = new List<SchemaDesignerViewModel>(
+                SchemaTabList
+                    .Where(t => t.IsChecked)
+                    .Select(t => Project.SchemaDesigners.FirstOrDefault(p => p.SchemaId == t.SchemaId)));
+
+            // Asks only when a tab is checked and portals are not expanded. The dialog defaults to
             // No, and any answer other than Yes returns without sending the request or closing the
             // window.
-            if (!Project.Project.ExpandedPortals && Project.Portals.Count > 0)
+            if (selectedSchemaDesigners.Count > 0 && !Project.Project.ExpandedPortals && Project.Portals.Count > 0)
             {
                 var expandResult = WpfMessageBox.Create("Du har inte expanderat portaler i schemat. För att göra utskriften tydligare bör du avbryta utskriften och expandera portalerna innan du skriver ut igen. Är du säker på att du vill fortsätta skriva ut?", "",
                     WpfMessageBoxButton.YesNo, WpfMessageBoxImage.Question, WpfMessageBoxResult.No);
@@ -119,18 +126,8 @@
                 AttachUnitAndChannelSettings = SchemaAttachmentList.Any(a => a.IsChecked && a.Id == TypeOfSchemaAttachment.UnitAndChannelSettings),
                 AttachComponentSettings = SchemaAttachmentList.Any(a => a.IsChecked && a.Id == TypeOfSchemaAttachment.ComponentSettings),
                 PrintPagination = PrintPagination,
-                SelectedSchemaDesigners = new List<SchemaDesignerViewModel>()
+                SelectedSchemaDesigners = selectedSchemaDesigners
             };
-            
-            foreach (var tab in SchemaTabList)
-            {
-                if (tab.IsChecked)
-                {
-                    // Each checked tab is matched to its designer by SchemaId. FirstOrDefault
-                    // yields null when no designer has that id.
-                    request.SelectedSchemaDesigners.Add(Project.SchemaDesigners.FirstOrDefault(p => p.SchemaId == tab.SchemaId));
-                }
-            }
           
             // The request is sent before the window closes.
             this.SendMessage(request);
